GetDisplayString only knows how to show double, int and string values. Any other property value, such as a Quantity, a float, a bool or an enum member, comes back as the property name followed by "(TODO!)", which is what an editor then displays. These common setting types should get a readable display string, with quantities converted and rounded like other numbers. A unit that maps to no known quantity should still display and not throw.

Today GetDisplayString fetches the value through GetProperty and picks a formatter by its exact runtime type. There are three branches: double, int and string. Everything else falls through to string.Format("{0} (TODO!)", propertyName), so the result does not even contain the value. The class already has a FormatDisplayString(Quantity) overload that converts into the chosen unit system and rounds to SignificantDigits. GetDisplayString never reaches it, so a subclass that exposes a Quantity through GetProperty has to override GetDisplayString just to get the behaviour the base class already has. Floats, bools and enums, which are ordinary setting types given the Number, Boolean and ComboBox editor styles, hit the same placeholder.

I want to extend the existing type dispatch rather than route everything through a generic fallback such as value.ToString(). The fallback would hide the gap for Quantity and float, which need the unit conversion and rounding the other overloads do. A float is widened to double and sent through FormatDisplayString(double), so it follows the same rules as a double. For example, 2.5f gives "2.5" where it gave "X (TODO!)", and 250f gives "250." with a period decimal separator. A bool and an enum member print through ToString, which matches how strings pass through unchanged. For Quantity I test with `is` instead of an exact type comparison, so a subclass of Quantity also gets unit-aware formatting. It goes through the Quantity overload, which still calls the virtual FormatDisplayString(Quantity, string), so subclasses that override that method keep control.

Sending quantities through that overload exposes a weakness in it. It indexes GetQuantityNamesForUnit(value.Unit)[0], so a unit with no known quantity names probably throws an index exception. Once GetDisplayString uses it, that failure would reach any editor showing such a property. I take the first name with FirstOrDefault, since System.Linq is already imported and the element type is string. When no name is found, there is no target unit to convert into, so I round the amount with the double overload and append the unit the value already carries, in the same "{0} {1}" shape the converting path returns. When a quantity name exists, the behaviour is exactly as before.

Edge cases: the comment on GetDisplayString lists the handled types and has to be updated so it stays true. Types still not covered keep the existing "(TODO!)" text, so nothing that worked before changes its output. A null value from GetProperty still fails on GetType as it does today; that is outside this task. The int, double and string branches come first and are untouched, so their results stay identical.

A test, probably in the existing TestSettings fixture that already overrides the abstract members, should make GetProperty return a float, a bool, an enum value and a Quantity in an SI unit, and check that none of them yields "(TODO!)". It should also check that a Quantity whose unit maps to no quantity name formats as its rounded amount plus that unit instead of throwing.

@@ -303,7 +303,13 @@
 		/// </summary>
 		protected internal string FormatDisplayString(Quantity value)
 		{
-			string quantityName = Melmedex.Core.Units.UnitsManager.GetQuantityNamesForUnit(value.Unit)[0];
+			string quantityName = Melmedex.Core.Units.UnitsManager.GetQuantityNamesForUnit(value.Unit).FirstOrDefault();
+			if (quantityName == null)
+			{
+				// A unit that belongs to no known quantity cannot be converted, so the amount is
+				// rounded and shown with the unit it already has.
+				return string.Format("{0} {1}", FormatDisplayString(value.Value), value.Unit);
+			}
 			return FormatDisplayString(value, quantityName);
 		}
 
@@ -446,7 +452,8 @@
 
 		/// <summary>
 		/// The formatter is chosen by the runtime type of the value returned by GetProperty:
-		/// doubles and ints are rounded, and strings pass through unchanged.
+		/// doubles, floats and ints are rounded, quantities are converted to the unit system and
+		/// rounded, and strings, bools and enum members pass through as their text.
 		/// </summary>
 		public virtual string GetDisplayString(string propertyName)
 		{
@@ -459,6 +466,14 @@
 				return FormatDisplayString((int)value);
 			if (fieldType == typeof (string))
 				return value.ToString();
+			if (fieldType == typeof (float))
+				return FormatDisplayString((double)(float)value);
+			if (fieldType == typeof (bool))
+				return value.ToString();
+			if (fieldType.IsEnum)
+				return value.ToString();
+			if (value is Quantity)
+				return FormatDisplayString((Quantity)value);
 
 			return string.Format("{0} (TODO!)", propertyName);
 		}
